The connection tests share one running app, but they only tidy up after themselves when every check passes. If the lost-connection check fails, the app stays disconnected, possibly with its alert still open. If the Device List check fails, Bluetooth can stay switched off with the page still open. If the reader throws on a packet, the recording receiver stays in place. Later tests then fail for reasons of their own and hide the real fault. A failed check in these tests should leave the shared app connected, switched on and usable, with every present check kept.

The tests in this class work on one app and one reader singleton, and those that drop the link, switch the adapter off or swap the receiver put that back towards the end. That works only while nothing fails. An xUnit assertion fails by throwing, so any cleanup written below it is skipped. The need here is about what a red test leaves behind, not about what a green one verifies.

The lost-connection test has the longest exposure. It posts the disconnect, then asserts that the Lost Connection alert came, that currentUnit is null and that the navigation stack matches shown. Only then does it answer OK, and app.Connected() comes after two more assertions on the menu. Suppose a page between the root and the top is wrongly left on the stack. Today Assert.Equal throws with the alert still up and no unit connected, and the next test inherits both. With the new order the stack's page IDs go into an array, the alert is answered, the menu is rendered, the app reconnects, and only then does the same comparison fail.

The Device List test has the same shape. If the text shown after PoweredOff lacks "Turn on Bluetooth on this device.", today's Assert.Contains throws before PoweredOn is posted and before CloseModals runs. The adapter stays off and the modal page stays open. Holding the three rendered texts in variables lets the adapter come back on and the modals close first, after which the missing phrase is reported just as before. The tap and the two show commands still run in the same order around the same posts, so each text describes the same moment it does now.

I considered wrapping both UI tests in try/finally. The lost-connection test would then need two nested levels, because the alert has to be answered before the reconnect, and nearly the whole body would sit inside them. Reading first, restoring second and checking last gives the same protection against a failed check with a flat body. It does not cover an exception thrown by a session command itself, for example a show that fails while the adapter is off. I accept that, since the weakness I am after is the checks standing in front of the cleanup.

Feed is different, because the risk there is not an assertion. OnJsonReceived and the loop run execute the code under test, and either may throw. Today a throw in the foreach skips the line that sets reader.jsonReceiver back to previous, so the singleton keeps handing replies to a receiver nobody looks at any more. There are no values to collect in advance, so a try/finally around the feeding and the run is the right tool, and the exception still reaches the test.

One case needs care in the lost-connection test. When RunUntil returns false, execution now continues where it used to stop. Answering OK with no alert open would probably raise its own error and hide the real one, so the answer is given only when the wait succeeded. Reading currentUnit and the stack is harmless in that case, and Assert.True on the wait's result is the first check after the reconnect, so a missing alert is still what gets reported. The page IDs have to be copied with ToArray before the reconnect, because a lazy query would read the stack only at the comparison, when reconnecting may already have changed it.

A cost remains: if app.Connected() itself throws, its error appears in place of the failed check. I think that is tolerable, because an app that cannot reconnect is a fault the later tests would hit anyway. Whether Connected copes with an unexpected alert under some other title still has to be checked.

No check is dropped or loosened, and the expected texts, the 8000 wait and the order of the assertions stay as they are. The existing cases already pin down the behaviour, so I see no need for a new one. The way to verify this is to break one expected text on purpose and see that only that test goes red. The comments on the reconnect, on leaving the Device List and on Feed should state the new guarantee, so that nobody moves a check back above the cleanup.

@@ -2,8 +2,9 @@
  * Checks connecting to the session's unit, losing it, and watching its Bluetooth adapter, and also
  * the JSON reader that joins raw packets into replies. The UI tests go through RunningApp's
  * Connected and Open helpers and post unit events onto the session loop so that they run where the
- * app's own code runs. The reader tests put a recording Receiver into the reader singleton, feed
- * it packets, let the loop run and then put the previous receiver back.
+ * app's own code runs. A UI test that changes the link or the adapter collects what it saw, puts
+ * the session back and only then checks. The reader tests put a recording Receiver into the reader
+ * singleton, feed it packets, let the loop run and then put the previous receiver back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,17 +61,21 @@
             // The disconnect is posted to the session loop instead of being called on the test
             // thread, and RunUntil then waits up to 8000 for the Lost Connection alert.
             app.Session.Loop.Post(_ => app.Session.Unit.Disconnect(), null);
-            Assert.True(app.Session.RunUntil(() => app.Session.Platform.OpenAlert?.Title == "Lost Connection", 8000));
-            Assert.Null(User.Instance.currentUnit);
+            bool alerted = app.Session.RunUntil(() => app.Session.Platform.OpenAlert?.Title == "Lost Connection", 8000);
+            var unitAfterLoss = User.Instance.currentUnit;
+            var left = section.Navigation.NavigationStack.Cast<Pages.BasePage>().Select(page => page.pageID).ToArray();
+            if (alerted) app.Session.Do("answer OK");
+            string menu = app.Session.Screen.RenderPage(UI.RootPage.Instance.Master);
+
+            // Reconnects before anything is checked, so that later tests on the same app start from
+            // a live unit again even when one of the checks below fails.
+            app.Connected();
+            Assert.True(alerted);
+            Assert.Null(unitAfterLoss);
             // The pages between the section's root and the shown page are taken away.
-            Assert.Equal(shown, section.Navigation.NavigationStack.Cast<Pages.BasePage>().Select(page => page.pageID));
-            app.Session.Do("answer OK");
-            string menu = app.Session.Screen.RenderPage(UI.RootPage.Instance.Master);
+            Assert.Equal(shown, left);
             Assert.Contains("Not Connected", menu);
             Assert.DoesNotContain("Unit Status", menu);
-
-            // Reconnects so that later tests on the same app start from a live unit again.
-            app.Connected();
             Assert.Equal(UnitType.LiveUnit, User.Instance.currentUnit.unitType);
         }
 
@@ -78,15 +83,19 @@
         public void DeviceListReportsBluetoothSwitchedOffAndTheLinkWhenOn() {
             app.Connected();
             app.Session.Do("menu");
-            Assert.Contains("Currently connected to", app.Session.Do("tap Device List"));
+            string opened = app.Session.Do("tap Device List");
             // Adapter status changes are posted onto the loop, and show renders the page again so
             // the text for each status can be read.
             app.Session.Loop.Post(_ => app.Session.Unit.Adapter.SetStatus(Plugin.BluetoothLE.AdapterStatus.PoweredOff), null);
-            Assert.Contains("Turn on Bluetooth on this device.", app.Session.Do("show"));
+            string switchedOff = app.Session.Do("show");
             app.Session.Loop.Post(_ => app.Session.Unit.Adapter.SetStatus(Plugin.BluetoothLE.AdapterStatus.PoweredOn), null);
-            Assert.Contains(app.Session.Unit.Name, app.Session.Do("show"));
-            // Leaves the Device List by popping every modal page.
+            string switchedOn = app.Session.Do("show");
+            // Leaves the Device List by popping every modal page. The checks come after it, so that
+            // a failing one leaves neither the page open nor the adapter off.
             app.CloseModals();
+            Assert.Contains("Currently connected to", opened);
+            Assert.Contains("Turn on Bluetooth on this device.", switchedOff);
+            Assert.Contains(app.Session.Unit.Name, switchedOn);
         }
 
         /// <summary>Takes what the reader hands on, in place of User.</summary>
@@ -106,16 +115,20 @@
 
         /// <summary>
         /// Swaps in the receiver, feeds each packet as UTF-8 bytes, runs the loop for 100 so that
-        /// queued work finishes, and then restores the previous receiver.
+        /// queued work finishes, and then restores the previous receiver, also when the reader
+        /// throws on a packet.
         /// </summary>
         Receiver Feed(params string[] packets) {
             var reader = JsonBluetoothReaderMerged.Instance;
             var receiver = new Receiver();
             var previous = reader.jsonReceiver;
             reader.jsonReceiver = receiver;
-            foreach (var packet in packets) reader.OnJsonReceived(Encoding.UTF8.GetBytes(packet));
-            app.Session.Run(100);
-            reader.jsonReceiver = previous;
+            try {
+                foreach (var packet in packets) reader.OnJsonReceived(Encoding.UTF8.GetBytes(packet));
+                app.Session.Run(100);
+            } finally {
+                reader.jsonReceiver = previous;
+            }
             return receiver;
         }
 
